The reconcile tests only try two option combinations: no flags at all, and Preview together with Add inside a changelist. Three cases go unchecked: Add used on its own to open a file, a Preview with no other flag, and a reconcile limited by a file spec to part of the workspace. A regression in how those options are passed to the server would not be caught. Cover these cases with tests that check both the returned file specs and what ends up opened. Make the add, edit and delete setup shared, so new cases don't keep copying it.

The first test builds its workspace changes inline. It writes a new `added.xml`, clears the read-only attribute on `edited.xml` and rewrites it, then clears the attribute on `deleted.xml` and deletes it. After that it calls `ReconcileFiles` with `ReconcileCmdFlags.None` and `-1`. The preview test repeats part of that setup: it writes `added.xml` and edits `edited.xml`, but it does not delete anything. It then reconciles with `Preview | Add` into a new changelist. Those are the only two flag combinations that reach the extension and actually change something.

Several things go untested as a result. Add is never used without Preview, so nobody checks that asking only for adds leaves edited and deleted files alone while still opening the new one. Preview is never used on its own, so nobody checks that a bare preview reports every kind of change and still opens nothing. The overload that takes file specs is only used with `root + "/..."`, which covers the whole workspace. That leaves open whether a narrower spec really narrows the reconcile. If the extension dropped the spec, or sent the full path whatever the caller gave, every current test would still pass.

The gap matters because the flags and the specs are the whole point of the extension. A wrong mapping from `ReconcileCmdFlags` to command-line switches would open files the caller never asked for. That is the kind of mistake that hurts in a workspace holding real assets. The existing tests pin the defaults well, but not the choices a caller can make.

I want three new cases, each built on the same three-change workspace as the first test. Copying the five file-system lines plus their comment into three more tests would be noisy. It would also hide what each test is really about. So I am pulling that setup into a private `ChangeWorkspace` helper that does exactly what the first test does now, including the comment about the read-only attribute, and calling it from the first test as well. The first test's checks stay the same; only where the setup lives changes.

I am deliberately not folding the preview test's setup into the helper. That test only adds and edits, and its comment leans on the fact that an edited file is present but not reported. Giving it a deleted file too would change what it exercises. Its setup stays as it is.

The first new case reconciles with `ReconcileCmdFlags.Add` alone and `-1`. After `ChangeWorkspace`, the workspace has one new file, one edited file and one missing file. I expect the extension to return a single spec for `//depot/added.xml`, and the fstat-based `Opened()` to give exactly `//depot/added.xml add`. With no flags, as in the first test, the same workspace opens three files: added, deleted and edited. So the two tests together show that Add really narrows the set, rather than the flag being ignored.

The second new case reconciles with `ReconcileCmdFlags.Preview` and `-1`. It sits next to the existing preview test, which it complements. I expect the three depot paths in the same sorted order the first test asserts: `//depot/added.xml`, `//depot/deleted.xml`, `//depot/edited.xml`. I also expect `Opened()` to be empty. The existing preview test only shows that Preview with Add opens nothing. This one shows that Preview on its own still reports edits and deletes, so a preview is a faithful dry run of a plain reconcile.

The third case passes a single `FileSpec` whose local path is `Path.Combine(root, "edited.xml")`, with no flags and `-1`. The workspace also has a new file and a deleted file, but neither lies under that spec. So I expect one returned spec for `//depot/edited.xml`, and `Opened()` to give only `//depot/edited.xml edit`. That pins the file-spec overload to actually limiting what is reconciled.

I place this third test after the unchanged-workspace test, since it also uses `ReconcileCmdFlags.None` and `-1`. The Add-only test follows the first test, and the bare preview test follows the existing preview test. Each new test then sits next to the case it contrasts with.

I am keeping to flags and calls the file already uses: `None`, `Preview`, `Add`, the two `ReconcileFiles` overloads, `FileSpec` built with a `LocalPath`, and the `Opened()` helper. The enum probably has members for edits and deletes as well. But I would rather not lean on names I have not seen used here, and the Add-only and spec-limited cases already show narrowing from two directions. A test that reconciles into a numbered changelist and checks which change the files land in would also be useful. It would need an fstat field this file does not read yet, though, so I am leaving it out.

One edge case is ordering. For the full reconcile I compare against a fixed array, as the first test already does, which relies on the depot-path ordering that test documents. For the two narrowed cases only one file comes back, so `Single()` both checks the count and picks the path. It fails clearly if a second file appears.

The header comment says the tests change the workspace before reconciling. That stays true. I will add that most of them do so through the shared helper, so a reader knows where the three-file setup comes from. The first test's comment about `-1` standing where the preview test passes a changelist number is still accurate, and the comment on reset attributes moves into the helper with the lines it explains. Nothing the extension does changes; only the coverage grows.

@@ -1,8 +1,9 @@
 /*
  * Tests for the ReconcileFiles extension on a Perforce client, run against a local test depot. The
  * constructor submits three files and connects a client to the depot folder. Each test then
- * changes the workspace, reconciles and checks the returned file specs and, through fstat, what is
- * opened. Dispose removes the depot after each test.
+ * changes the workspace, mostly through a shared helper that adds, edits and deletes one file each,
+ * reconciles with a particular set of options and checks the returned file specs and, through
+ * fstat, what is opened. Dispose removes the depot after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
             return depot.Engine.Run("fstat", new[] { "//depot/..." }).Records.Where(r => r.ContainsKey("action")).Select(r => r["depotFile"] + " " + r["action"]);
         }
 
+        /// <summary>Adds added.xml, edits edited.xml and deletes deleted.xml in the workspace.</summary>
+        private void ChangeWorkspace()
+        {
+            File.WriteAllText(Path.Combine(root, "added.xml"), "<new />");
+            // The attribute is reset so the workspace file can be written even if it was synced
+            // read-only.
+            File.SetAttributes(Path.Combine(root, "edited.xml"), FileAttributes.Normal);
+            File.WriteAllText(Path.Combine(root, "edited.xml"), "<changed />");
+            File.SetAttributes(Path.Combine(root, "deleted.xml"), FileAttributes.Normal);
+            File.Delete(Path.Combine(root, "deleted.xml"));
+        }
+
         public void Dispose()
         {
             depot.Dispose();
@@ -54,13 +67,7 @@
         [Fact]
         public void ReconcileOpensAddedEditedAndDeletedFiles()
         {
-            File.WriteAllText(Path.Combine(root, "added.xml"), "<new />");
-            // The attribute is reset so the workspace file can be written even if it was synced
-            // read-only.
-            File.SetAttributes(Path.Combine(root, "edited.xml"), FileAttributes.Normal);
-            File.WriteAllText(Path.Combine(root, "edited.xml"), "<changed />");
-            File.SetAttributes(Path.Combine(root, "deleted.xml"), FileAttributes.Normal);
-            File.Delete(Path.Combine(root, "deleted.xml"));
+            ChangeWorkspace();
 
             // -1 is passed where the preview test passes a changelist number.
             var files = client.ReconcileFiles(connection, new ReconcileCmdOptions(ReconcileCmdFlags.None, -1));
@@ -71,6 +78,19 @@
             Assert.Equal(Path.Combine(root, "added.xml"), files[0].LocalPath.Path);
             Assert.Equal(new[] { 1, 1, 1 }, files.Select(f => ((Revision)f.Version).Rev));
             Assert.Equal(new[] { "//depot/added.xml add", "//depot/deleted.xml delete", "//depot/edited.xml edit" }, Opened());
+        }
+
+        [Fact]
+        public void ReconcileWithAddOpensOnlyNewFiles()
+        {
+            ChangeWorkspace();
+
+            // With Add alone, the edited and deleted files are left as they are and only the new
+            // file is reported and opened.
+            var files = client.ReconcileFiles(connection, new ReconcileCmdOptions(ReconcileCmdFlags.Add, -1));
+
+            Assert.Equal("//depot/added.xml", files.Single().DepotPath.Path);
+            Assert.Equal(new[] { "//depot/added.xml add" }, Opened());
         }
 
         [Fact]
@@ -91,10 +111,36 @@
         }
 
         [Fact]
+        public void PreviewWithoutOtherFlagsReportsEveryChangeAndOpensNothing()
+        {
+            ChangeWorkspace();
+
+            // A bare preview reports the same files a plain reconcile would open, but opens none.
+            var files = client.ReconcileFiles(connection, new ReconcileCmdOptions(ReconcileCmdFlags.Preview, -1));
+
+            Assert.Equal(new[] { "//depot/added.xml", "//depot/deleted.xml", "//depot/edited.xml" }, files.Select(f => f.DepotPath.Path));
+            Assert.Empty(Opened());
+        }
+
+        [Fact]
         public void ReconcileOfAnUnchangedWorkspaceGivesNull()
         {
             // A workspace with nothing to reconcile gives null rather than an empty list.
             Assert.Null(client.ReconcileFiles(connection, new ReconcileCmdOptions(ReconcileCmdFlags.None, -1)));
+        }
+
+        [Fact]
+        public void ReconcileOfOneFileLeavesOtherChangesUnopened()
+        {
+            ChangeWorkspace();
+            var specs = new[] { new FileSpec(null, null, new LocalPath(Path.Combine(root, "edited.xml")), null) };
+
+            // Only the named file is reconciled; the new and deleted files elsewhere in the
+            // workspace are neither reported nor opened.
+            var files = client.ReconcileFiles(connection, specs, new ReconcileCmdOptions(ReconcileCmdFlags.None, -1));
+
+            Assert.Equal("//depot/edited.xml", files.Single().DepotPath.Path);
+            Assert.Equal(new[] { "//depot/edited.xml edit" }, Opened());
         }
 
         [Fact]
